The role lists behind the staff, admin and owner policies are public arrays, so any code in the process can overwrite, sort or clear their entries. That silently changes who counts as staff, admin or owner everywhere. The lists should be fixed once defined, while reads keep working as they do now.

`StaffRoles`, `AdminRoles` and `OwnerRoles` are `static readonly string[]`. The `readonly` only stops the field from being pointed at a new array. The elements themselves stay writable. The lists are shared by every policy and check that reads them. For example, moderation permission is computed as `AuthorizationPolicies.AdminRoles.Contains(account.Role.ToString())`. So one stray `AdminRoles[1] = "Moderator"` turns `AdminRoles` into ["Admin", "Moderator"]. After that, an Owner account gets false from that check, and moderators get true, for as long as the process runs. Passing the array to something that sorts or fills it in place has the same effect. The doc comment promises fixed nesting: Owner in all three lists, Admin in staff and admin. The current type cannot hold that promise.

I want the lists exposed as `IReadOnlyList<string>` and backed by `Array.AsReadOnly`. The resulting `ReadOnlyCollection<string>` has a get-only indexer, so the example assignment above no longer compiles. If someone casts it to `IList<string>` and writes to it, the call throws `NotSupportedException` and the shared data is left intact. I considered a defensive copy on each access, but that allocates on every policy check and still hands out a writable array. I also considered an immutable collection type, but that needs an extra import for no gain here. Element order and contents stay exactly as they are: Moderator, Admin, Owner; then Admin, Owner; then Owner.

Existing readers keep compiling. `Contains` on the new type resolves to LINQ, with the same result. Policy registration most likely passes these lists to `RequireRole`, which has an `IEnumerable<string>` overload, but that still has to be checked. The shared-rules comparison of `["Owner"]` against `OwnerRoles` still binds to the same single-type overload and passes. The file header says "role arrays", so that wording has to change to stay true.

A test should pin down three things. Casting `AdminRoles` to `ICollection<string>` should report `IsReadOnly` as true. Writing through an `IList<string>` cast should throw. The three lists should still equal their current contents, in order.

@@ -1,8 +1,9 @@
 /*
  * Shared authentication contracts: authorization policy names and the role-name lists behind them,
  * login and refresh payloads, per-user role and server-control records, and the Steam-ID checks
- * that gate skin management. The policy constants and role arrays are plain strings, so they match
- * by text and not by type. The skin access helpers combine a fixed Steam ID with a required role,
+ * that gate skin management. The policy constants and role lists are plain strings, so they match
+ * by text and not by type. The role lists are read-only, so no caller can rewrite the shared
+ * entries at runtime. The skin access helpers combine a fixed Steam ID with a required role,
  * so the same ID with a different role gets no access.
  */
 namespace Evolution.Shared.Auth;
@@ -23,22 +24,23 @@
     /// <summary>
     /// Roles are stored as enum member names via nameof, so they follow renames of UserRole; each
     /// wider list contains the narrower ones (Owner appears in all three, Admin in staff and
-    /// admin).
+    /// admin). The lists are exposed read-only so that nesting cannot be broken by writing into
+    /// them after startup.
     /// </summary>
-    public static readonly string[] StaffRoles =
+    public static readonly IReadOnlyList<string> StaffRoles = Array.AsReadOnly<string>(
     [
         nameof(UserRole.Moderator),
         nameof(UserRole.Admin),
         nameof(UserRole.Owner)
-    ];
+    ]);
 
-    public static readonly string[] AdminRoles =
+    public static readonly IReadOnlyList<string> AdminRoles = Array.AsReadOnly<string>(
     [
         nameof(UserRole.Admin),
         nameof(UserRole.Owner)
-    ];
+    ]);
 
-    public static readonly string[] OwnerRoles = [nameof(UserRole.Owner)];
+    public static readonly IReadOnlyList<string> OwnerRoles = Array.AsReadOnly<string>([nameof(UserRole.Owner)]);
 }
 
 public sealed record LoginRequest
